The settings test only checks clamping in one direction per slider. Sound is tested above the top (14 becomes 10) and music below the bottom (-2 becomes 0). A launcher that forgot the lower bound for sound or the upper bound for music would still pass. Reading `Windowed=1` from the file is also never tested, because the only fixture is fullscreen, and nobody checks that the other radio button is cleared. The suite should cover the mirrored case from a config file through to the saved file, so clamping and window-mode loading are pinned in both directions.

The settings test writes one fixed config. It has `Width=1280`, `Height=720`, `Windowed=0`, `SoundVolume=14` and `MusicVolume=-2`. It then asserts that the combo shows "1280 x 720", that `fullscreenRadio` is checked, that `soundSlider` is 10 and that `musicSlider` is 0. After changing the controls and clicking save, it compares the whole file line by line against one hand-written array. That array also holds the LOGIN keys the launcher fills in and the connection section it appends.

The gap is in what those inputs can catch. Sound only ever arrives too high and music only ever arrives too low. Clamping code that handles `Math.Min` for one setting and `Math.Max` for the other, or clamps each setting on one side only, passes this test. For example, a sound value of -5 might be handed straight to a TrackBar whose minimum is 0. That would probably throw, or be coerced differently, and nothing here would notice.

The window mode is checked from one side only as well. The file only ever says `Windowed=0`, so the branch that reads `Windowed=1` and checks `windowedRadio` on load is never exercised. The test also never asserts that the opposite radio is unchecked. A form that sets both, or never clears the designer default, would slip through.

I want a second case that mirrors the first. Its config has `Width=1920`, `Height=1080`, `Windowed=1`, `SoundVolume=-5` and `MusicVolume=99`. After `form.Show()`, the combo should show "1920 x 1080", `windowedRadio` should be checked and `fullscreenRadio` unchecked, `soundSlider` should be 0 and `musicSlider` 10. The bounds 0 and 10 come from the existing test, where 14 becomes 10 and -2 becomes 0, so the slider range is already established.

I will then click save without touching anything. The file must then hold the clamped values, `SoundVolume=0` and `MusicVolume=10`, rather than the raw -5 and 99. That pins the write path as well: the launcher must persist what it shows, not echo the original text.

Under the present lines, these inputs are simply never tried, so a one-sided clamp passes silently. Under the new case, `SoundVolume=-5` must come out as slider 0 and file line `SoundVolume=0`. `MusicVolume=99` must come out as slider 10 and `MusicVolume=10`. In the existing case, `SoundVolume=14` and `MusicVolume=-2` still give sliders 10 and 0, and after the user sets 3 and 7 the file still gets `SoundVolume=3` and `MusicVolume=7`.

Writing the new case as a copy of the old one would duplicate two long literal arrays, and they would drift apart. Instead I will pull the config writing into a small helper that takes width, height, windowed, sound and music as strings. A second helper will return the expected saved file for the same five values. The existing test then uses both helpers with exactly the values it uses now. Its expected lines stay identical, including the LOGIN defaults, the Graphics section kept as is, and the connection section appended at the end. Nothing in its checks is loosened.

Passing strings rather than ints is deliberate. It lets the writer helper put "-2" and "99" into the file exactly as a hand-edited config would contain them, without formatting surprises.

I will also sharpen the existing case symmetrically. Where it asserts `fullscreenRadio` is checked after loading `Windowed=0`, it will also assert that `windowedRadio` is not. Both tests then check the radio pair from both sides.

Some edge cases I leave alone on purpose. Non-numeric volumes and missing sections would need expectations the code here does not show, so I would only be guessing at the launcher's fallback. The new test asserts the status label after save, because that text is already pinned by the existing test and confirms the save ran. It does not touch `logBox` or the value label, since the first test already covers those. The fixture's constructor and `Dispose` keep deleting the config, so the two tests stay independent, and parallelisation stays disabled at assembly level as before.

@@ -28,6 +28,23 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private static void WriteConfig(string width, string height, string windowed, string sound, string music)
+        {
+            File.WriteAllLines(ConfigPath, new[] { "[LOGIN]", "Language=Rom", "[Window]", "Width=" + width, "Height=" + height, "Windowed=" + windowed, "[Audio]", "SoundVolume=" + sound, "MusicVolume=" + music, "[Graphics]", "Shadows=1" });
+        }
+
+        private static string[] SavedConfig(string width, string height, string windowed, string sound, string music)
+        {
+            return new[]
+            {
+                "[LOGIN]", "Language=Rom", "RememberMe=0", "EncryptedUsername=", "EncryptedPassword=",
+                "[Window]", "Width=" + width, "Height=" + height, "Windowed=" + windowed,
+                "[Audio]", "SoundVolume=" + sound, "MusicVolume=" + music,
+                "[Graphics]", "Shadows=1",
+                "[CONNECTION SETTINGS]", "ServerIP=203.0.113.10", "ServerPort=44406",
+            };
+        }
+
         [Fact]
         public void StartShowsWindowWithPanelsLogoAndFirstLogLine()
         {
@@ -49,12 +66,13 @@
         [Fact]
         public void SettingsAreReadClampedAndSavedKeepingTheFile()
         {
-            File.WriteAllLines(ConfigPath, new[] { "[LOGIN]", "Language=Rom", "[Window]", "Width=1280", "Height=720", "Windowed=0", "[Audio]", "SoundVolume=14", "MusicVolume=-2", "[Graphics]", "Shadows=1" });
+            WriteConfig("1280", "720", "0", "14", "-2");
             using (LauncherForm form = new LauncherForm())
             {
                 form.Show();
                 Assert.Equal("1280 x 720", Find<ComboBox>(form, "resolutionCombo").SelectedItem);
                 Assert.True(Find<RadioButton>(form, "fullscreenRadio").Checked);
+                Assert.False(Find<RadioButton>(form, "windowedRadio").Checked);
                 Assert.Equal(10, Find<TrackBar>(form, "soundSlider").Value);
                 Assert.Equal(0, Find<TrackBar>(form, "musicSlider").Value);
 
@@ -68,14 +86,27 @@
                 Assert.Equal("Setarile au fost salvate.", Find<Label>(form, "statusLabel").Text);
                 Assert.Contains("Setari salvate.", Find<TextBox>(form, "logBox").Text);
             }
-            Assert.Equal(new[]
+            Assert.Equal(SavedConfig("1920", "1080", "1", "3", "7"), File.ReadAllLines(ConfigPath));
+        }
+
+        [Fact]
+        public void SettingsAreClampedOnTheOtherBoundsAndSavedClamped()
+        {
+            WriteConfig("1920", "1080", "1", "-5", "99");
+            using (LauncherForm form = new LauncherForm())
             {
-                "[LOGIN]", "Language=Rom", "RememberMe=0", "EncryptedUsername=", "EncryptedPassword=",
-                "[Window]", "Width=1920", "Height=1080", "Windowed=1",
-                "[Audio]", "SoundVolume=3", "MusicVolume=7",
-                "[Graphics]", "Shadows=1",
-                "[CONNECTION SETTINGS]", "ServerIP=203.0.113.10", "ServerPort=44406",
-            }, File.ReadAllLines(ConfigPath));
+                form.Show();
+                Assert.Equal("1920 x 1080", Find<ComboBox>(form, "resolutionCombo").SelectedItem);
+                Assert.True(Find<RadioButton>(form, "windowedRadio").Checked);
+                Assert.False(Find<RadioButton>(form, "fullscreenRadio").Checked);
+                Assert.Equal(0, Find<TrackBar>(form, "soundSlider").Value);
+                Assert.Equal(10, Find<TrackBar>(form, "musicSlider").Value);
+
+                Find<Button>(form, "saveButton").PerformClick();
+
+                Assert.Equal("Setarile au fost salvate.", Find<Label>(form, "statusLabel").Text);
+            }
+            Assert.Equal(SavedConfig("1920", "1080", "1", "0", "10"), File.ReadAllLines(ConfigPath));
         }
 
         private static Control[] All(Control parent)
